The import and history tests can pass while the behaviour they name is broken. After importing, the dates and the places are each sorted on their own, so two games could swap places and the test would not notice. The second import is only counted, not compared with the first. The rejected games are checked only by what Zapisz returns, not by whether a row was written. The "duo" history row is checked only for its mode. Each of these checks should tie its values to the right game and look at what actually ends up in history.

The import test writes three synthetic games. Two are in one session log: Logi.Gra("10:05:00.0000000", 2, 5) and Logi.Gra("10:40:00.0000000", 0, 1). The third is Logi.Gra("00:15:00.0000000", 1, 4), in a session started at 23:40. After ImportujStare it makes two assertions. One compares the dates, sorted, against three expected strings. The other compares the places, sorted, against { 1, 4, 5 }. Because the two sequences are sorted separately, nothing ties a date to its place. If the importer gave the 10:05 game place 1 and the 10:40 game place 5, both assertions would still pass: the sorted dates are the same and the sorted places are still { 1, 4, 5 }. A game's place is the one value history is mostly read for, so mixing it up with a neighbouring game in the same log is exactly the mistake this test should catch.

To fix that, I order the imported games once by Data and check every column against that one order. The Data strings start with the year and use fixed-width fields, so ordinal order is time order: "2026-11-01 10:05" sorts before "2026-11-01 10:40", which sorts before "2026-11-03 00:15". In that order the places must be 5, 1 and 4. Under the current lines the swapped case passes. Under the new lines it fails on the first element, which is 1 where 5 is expected.

I also check the keys in the same order. The live test already shows the key format: the session folder name, "|", then "D " plus the timestamp given to Logi. So the expected keys are "Hearthstone_2026_11_01_10_00_00|D 10:05:00.0000000", the same folder with "D 10:40:00.0000000", and "Hearthstone_2026_11_02_23_40_00|D 00:15:00.0000000". That last key matters. It shows that the after-midnight game keeps its own session folder in the key, even though its date rolls over to 3 November. Logi.Gra is probably Logi.Poczatek followed by Logi.Reszta, the same lines the live test feeds. So each imported game should also carry the hero "Ysera", the tribe "DRAGON" and the mode "solo" that the live test asserts. Checking those on every imported row makes sure the import path fills the same fields as the live path, not only date and place.

The second import is checked today only by Assert.Equal(3, zImportu().Count). A second pass that dropped one game and duplicated another would keep the count at 3. I keep the count, and I also compare the keys and places of the re-read games, in the same Data order, with the first read. This matches the test's name: each game is saved once, and it is the same game both times.

I considered going further and appending a fourth game to an already imported log before a third import. That would depend on how ImportujStare decides which files to revisit, and this test does not establish that. I leave it out rather than guess.

In the history test, the two rejected games are checked only through the return value of Historia.Zapisz. A writer that returned false but still appended the row would pass. The second rejected game would slip past later checks too: it has no place, and Wczytaj drops rows with 0 in the third field, so reading history back would never show it. The honest check is on the raw file. The file may not exist yet, because the header is written only when it is missing. If it does exist, no line may have a field ending in "|a" or "|b", which are the keys these two games would get. Their StartGry values are "a" and "b", and the key always ends with "|" plus StartGry, as the Klucz assertion just above shows. None of the hand-written rows appended later have a field ending like that ("stary|1", "duet|1" and "zero|1" end in "|1"), and neither do real keys, which end in a timestamp. So the check cannot trip on unrelated rows that other tests leave in the shared history file.

The old-row checks are thin too. For "stary|1" the test checks the mode and the padded tier turns, but not the date, hero or place. Those come from fields 0, 1 and 2 of the row, and a reader that shifted columns for 13-field rows could get them wrong without failing. The row is "2025-01-01 10:00;Stary;2;...", so I pin "2025-01-01 10:00", "Stary" and 2.

For "duet|1" only the mode is checked. That row has the same old layout of five tier turns (2;5;7;9;11), then the key, then the extra "duo" field. This is where a reader that decides on padding by counting fields is most likely to go wrong. The comment above the rows already describes it as the old row plus a 14th field. So its turns should be padded the same way as the old row's, giving { 0, 0, 2, 5, 7, 9, 11 }, and its place should be 1. Pinning that shows the extra mode field does not push the row into some other reading.

The live test, the parser tests and the combat theory are left alone. Their assertions already tie each value to a single state or a single row.

Nothing outside the test project changes. Every call I use needs nothing beyond what the file already imports: zImportu, Historia.Wczytaj, File.ReadAllLines, Pliki.Historia, Assert.All, StringComparer.Ordinal and the LINQ operators. The new assertions only read what the code under test produces. No existing check is loosened. The sorted comparisons become ordered comparisons, which is strictly stronger: any result that passes the new assertions passes the old ones too. Existing comments that the change would make false, such as the one about importing a second time adding no rows, are reworded to say what is now checked.

@@ -107,15 +107,36 @@
             Func<List<WpisHistorii>> zImportu = () => Historia.Wczytaj().Where(w => w.Klucz.StartsWith("Hearthstone_2026_11_0")).ToList();
 
             Historia.ImportujStare(logi, null);
-            var gry = zImportu();
+            // Every column is checked in one order, by date, so a place or key that moved to a
+            // neighbouring game fails instead of hiding in a separately sorted list.
+            var gry = zImportu().OrderBy(g => g.Data, StringComparer.Ordinal).ToList();
             // The two games from one log keep their own times, and the after-midnight game rolls
             // over to the next day.
-            Assert.Equal(new[] { "2026-11-01 10:05", "2026-11-01 10:40", "2026-11-03 00:15" }, gry.Select(g => g.Data).OrderBy(d => d));
-            Assert.Equal(new[] { 1, 4, 5 }, gry.Select(g => g.Miejsce).OrderBy(m => m));
-
-            // Importing the same logs a second time must add no rows.
+            Assert.Equal(new[] { "2026-11-01 10:05", "2026-11-01 10:40", "2026-11-03 00:15" }, gry.Select(g => g.Data));
+            Assert.Equal(new[] { 5, 1, 4 }, gry.Select(g => g.Miejsce));
+            // The after-midnight game keeps its own session folder in the key, even though its date
+            // moves to the next day.
+            Assert.Equal(new[]
+            {
+                "Hearthstone_2026_11_01_10_00_00|D 10:05:00.0000000",
+                "Hearthstone_2026_11_01_10_00_00|D 10:40:00.0000000",
+                "Hearthstone_2026_11_02_23_40_00|D 00:15:00.0000000",
+            }, gry.Select(g => g.Klucz));
+            // Imported games carry the same hero, tribe and mode as the same lines read live.
+            Assert.All(gry, g =>
+            {
+                Assert.Equal("Ysera", g.Bohater);
+                Assert.Equal("DRAGON", g.Plemie);
+                Assert.Equal("solo", g.Tryb);
+            });
+
+            // Importing the same logs a second time must add no rows and must leave the same games,
+            // each with its own key and place.
             Historia.ImportujStare(logi, null);
-            Assert.Equal(3, zImportu().Count);
+            var ponownie = zImportu().OrderBy(g => g.Data, StringComparer.Ordinal).ToList();
+            Assert.Equal(3, ponownie.Count);
+            Assert.Equal(gry.Select(g => g.Klucz), ponownie.Select(g => g.Klucz));
+            Assert.Equal(gry.Select(g => g.Miejsce), ponownie.Select(g => g.Miejsce));
         }
 
         [Fact]
@@ -208,6 +229,11 @@
             // niezakończona gra i gra bez miejsca nie trafiają do historii
             Assert.False(Historia.Zapisz("Power.log", new StanGry { WUstawce = true, StartGry = "a", Miejsce = 2 }));
             Assert.False(Historia.Zapisz("Power.log", new StanGry { WUstawce = true, Zakonczona = true, StartGry = "b" }));
+            // The return value is not enough: neither rejected game may leave a row in the file,
+            // not even one that reading history would skip later because it has no place.
+            if (File.Exists(Pliki.Historia))
+                Assert.DoesNotContain(File.ReadAllLines(Pliki.Historia),
+                    l => l.Split(';').Any(pole => pole.EndsWith("|a") || pole.EndsWith("|b")));
 
             // Writes a header only when the file is missing, because earlier tests may already
             // have created it.
@@ -224,9 +250,17 @@
             var gry = Historia.Wczytaj();
             var stary = gry.Single(g => g.Klucz == "stary|1");
             Assert.Equal("solo", stary.Tryb);
+            Assert.Equal("2025-01-01 10:00", stary.Data);
+            Assert.Equal("Stary", stary.Bohater);
+            Assert.Equal(2, stary.Miejsce);
             // The old row's five tier turns are padded with two leading zeros to seven entries.
             Assert.Equal(new[] { 0, 0, 2, 5, 8, 0, 0 }, stary.TuraPoziomu);
-            Assert.Equal("duo", gry.Single(g => g.Klucz == "duet|1").Tryb);
+            // The duo row has the same five tier turns before its key, and the extra mode field
+            // must not change how they are padded.
+            var duet = gry.Single(g => g.Klucz == "duet|1");
+            Assert.Equal("duo", duet.Tryb);
+            Assert.Equal(1, duet.Miejsce);
+            Assert.Equal(new[] { 0, 0, 2, 5, 7, 9, 11 }, duet.TuraPoziomu);
             // Rows without a key, or with 0 in the third field, are dropped when history is read.
             Assert.DoesNotContain(gry, g => g.Bohater == "Krotki" || g.Bohater == "Zero");
         }
